Replacing a tag through the tag search renames only one occurrence per field. If the enable condition, or one side of a tunnel, names the same tag twice, only the last one found gets the new name and the rest keep the old one. In a condition written over several lines, the new name can also land on the wrong line. Replace should rename every matching tag in the field, on whichever line it stands. Every hit found in a tunnel should also carry that tunnel's row, not just the last hit. A search without replace must leave the tags untouched.

GetTagReferences does two jobs. It collects a reference for each tag that matches the search, and when replace is true it also writes newName into the field. The collecting half handles any number of matches, because SearchTags appends to l_collection and the count can grow by more than one. The replacing half does not: it takes l_collection[l_collection.Count - 1], which is the latest reference only, and rewrites that single place.

The same pattern occurs three times, for Enable, for item.TagLeft and for item.TagRight. The enable condition is where it matters most, because it is an expression and can easily name one tag twice. A tunnel side probably holds a single tag most of the time. Since the code already treats all three fields alike, I want them to follow one rule afterwards as well.

Here is a concrete case. Take Enable as "@A1 + @A1", a whole-word search for A1, and Pump as newName. I take the matched tag text to be "@A1", so the two references have Column 0 and Column 6, each with Length 3. The present lines use only the second one: they remove two characters at index 7 and insert Pump there. The result is "@A1 + @Pump", so the condition now depends on both the old tag and the new one. The new lines give "@Pump + @Pump".

There is a second fault in the same statements. As I understand SearchTags, it scans a property line by line and counts each Column from the start of its own line, yet Enable.Remove and Enable.Insert apply that Column to the whole text. Take "@B1 AND", a line break, then "@A1", with the same search and new name. The match has Column 0 on the second line, so the present lines overwrite B1 on the first line and leave A1 alone. The new lines keep "@B1 AND" and turn the second line into "@Pump".

The obvious small fix is to loop over the references from lastPosition to the end of l_collection instead of taking the last one. That handles the first example but not the second, because a reference from the search does not say which line of the property it came from. Line is no help here, as it is used for the row of the tunnel. I would have to guess line breaks from columns that jump back, which is fragile.

So I put the replacing into a private method, ReplaceTagsInText, which splits the property on the line feed and handles each line separately. For each line it calls SearchTags with the same search text and the same two flags, and collects the matches in a local list. Every Column in that list then belongs to the string being rewritten. Joining the pieces with a line feed restores the original layout, and a carriage return before the line feed stays at the end of its piece.

Within one line the order of replacement matters. Going from left to right, the first example becomes "@Pump + @A1" after one step, and the second reference still says Column 6 although its tag now starts at index 8. Removing two characters at index 7 would then destroy the '@' and leave "@Pump +PumpA1". Going from the last match to the first avoids this, because each rewrite only moves text to its right, where everything is already done. This relies on SearchTags reporting matches from left to right, which it should do as it walks through the tags of the line.

I do not change how much of a tag is overwritten. Each match still keeps the character at Column and replaces the following Length - 1 characters, just as the present code does for the one match it handles. For a whole-word search that should be the complete name after the '@'. For partial or wildcard searches Length probably comes from the search text rather than the tag, so such a replace can still leave odd remains, and now it does so at each match. Changing what a partial replace means is a separate question, and it still has to be checked whether the replace action ever runs without whole-word matching.

The assignment changes in a useful way too. Today each field is set twice, first to the text without the old name and then to the text with the new one, so for a moment Enable or TagLeft holds a broken value such as "@A1 + @". If the helper returns the finished string, each field is assigned once, and whatever listens to these setters only sees the final value. InReplaceAction stays set to true around the assignment on both tunnel sides, so that protection keeps its place.

The Line of the references has the same weakness as the replacement, and it applies even to a plain search. After a match in a tunnel side, only the last reference gets Items.IndexOf(item). If TagLeft of the tunnel at position 4 contains two matches, the second reference gets Line 4 and the first keeps whatever Line it was created with. Anyone who opens the first hit is then probably taken to the wrong row. A small helper, SetReferenceLines, writes the row to every reference from lastPosition onwards, for both sides. With a single match the result is the same as now.

Callers should know one thing about the returned list. It describes the tags as they were found, before any renaming. In the first example the second reference keeps Column 6, while the renamed tag begins at index 8. With only the last match rewritten, no earlier text ever moved on a single line, so this question did not arise. Adjusting the references would mean rebuilding messages that describe the old tag anyway, so I leave them as the record of what was found and say so in the documentation comment of GetTagReferences.

The added second search is a modest cost. It runs only when replace is true and the field has already matched, and each property is a short piece of text. I could have had SearchTags return line numbers instead, but it is a public override with a fixed parameter list, and its results go to other consumers. Calling it once per line keeps a single definition of what counts as a match, so search and replace cannot drift apart.

The edge cases follow from this. A null or empty tag gives no references, so the count does not grow and the helper is never called for it. A field without a line feed is split into one piece and joined back without any extra character. Lines without matches pass through unchanged. A shorter new name works as well as a longer one, because the backward order does not depend on the difference in length.

Tests should pin down both examples by their exact resulting strings, once with a longer new name and once with a shorter one. They should also cover a tag that occurs twice on the same line of TagLeft and of TagRight, checking that both occurrences are renamed and that every returned reference carries the tunnel's row. Finally, a search with replace set to false over the same data should return the same number of references and leave Enable, TagLeft and TagRight untouched.

@@ -552,6 +552,13 @@
     /// <param name="searchEntry">A string with the tag to search</param>
     /// <param name="isCaseSensitive">Boolean for setting the search to casesensitive or not</param>
     /// <param name="isMatchWholeWord">Boolean for setting the search to check whole words or not</param>
+    /// <param name="replace">Boolean for renaming every tag found, in all the fields searched</param>
+    /// <param name="newName">The new name of the tags, without the leading '@'. Only used when replacing</param>
+    /// <returns>One message for each tag found</returns>
+    /// <remarks>
+    /// The references describe the tags as they were found. After a replace, a tag that follows another
+    /// renamed tag on the same line can start at a different column than its reference says.
+    /// </remarks>
     public override List<MessageData> GetTagReferences(string searchEntry, bool isCaseSensitive, bool isMatchWholeWord, bool replace, string newName)
     {
       List<MessageData> l_collection = new List<MessageData>();
@@ -568,13 +575,9 @@
         if (replace && l_collection.Count > lastPosition)
         {
           bReplaced = true;
-          TunnelingEditorReference aux = (TunnelingEditorReference)l_collection[l_collection.Count - 1].m_Reference;
-          // Replacement keeps the character at Column and overwrites the next Length - 1
-          // characters with newName. Example: Column 3 and Length 6 remove characters 4 to 8
-          // before newName is inserted at 4. Only the latest reference added for the field is
-          // rewritten.
-          Enable = Enable.Remove(aux.Column + 1, aux.Length - 1);
-          Enable = Enable.Insert(aux.Column + 1, newName);
+          // All the matching tags are renamed before the condition is assigned, so a half replaced
+          // condition is never set.
+          Enable = ReplaceTagsInText(searchEntry, Enable, GetEditorReference("Enable"), isCaseSensitive, isMatchWholeWord, newName);
         }
       }
       // Only items currently in Items are searched and replaced; items hidden by a filter are not.
@@ -582,20 +585,18 @@
       {
         lastPosition = l_collection.Count;
         SearchTags(searchEntry, item.TagLeft, l_collection, GetEditorReference("Left Item"), isCaseSensitive, isMatchWholeWord);
-        // The reference's Line is set to the item's position in the visible Items, not in
-        // InternalItems.
+        // The Line of every reference found in the item is set to the item's position in the
+        // visible Items, not in InternalItems.
         if (l_collection.Count > lastPosition)
         {
           if (replace)
           {
             item.InReplaceAction = true;
             bReplaced = true;
-            TunnelingEditorReference aux = (TunnelingEditorReference)l_collection[l_collection.Count - 1].m_Reference;
-            item.TagLeft = item.TagLeft.Remove(aux.Column + 1, aux.Length - 1);
-            item.TagLeft = item.TagLeft.Insert(aux.Column + 1, newName);
+            item.TagLeft = ReplaceTagsInText(searchEntry, item.TagLeft, GetEditorReference("Left Item"), isCaseSensitive, isMatchWholeWord, newName);
             item.InReplaceAction = false;
           }
-          ((TunnelingEditorReference)l_collection[l_collection.Count - 1].m_Reference).Line = Items.IndexOf(item);
+          SetReferenceLines(l_collection, lastPosition, Items.IndexOf(item));
         }
         lastPosition = l_collection.Count;
         SearchTags(searchEntry, item.TagRight, l_collection, GetEditorReference("Right Item"), isCaseSensitive, isMatchWholeWord);
@@ -605,12 +606,10 @@
           {
             item.InReplaceAction = true;
             bReplaced = true;
-            TunnelingEditorReference aux = (TunnelingEditorReference)l_collection[l_collection.Count - 1].m_Reference;
-            item.TagRight = item.TagRight.Remove(aux.Column + 1, aux.Length - 1);
-            item.TagRight = item.TagRight.Insert(aux.Column + 1, newName);
+            item.TagRight = ReplaceTagsInText(searchEntry, item.TagRight, GetEditorReference("Right Item"), isCaseSensitive, isMatchWholeWord, newName);
             item.InReplaceAction = false;
           }
-          ((TunnelingEditorReference)l_collection[l_collection.Count - 1].m_Reference).Line = Items.IndexOf(item);
+          SetReferenceLines(l_collection, lastPosition, Items.IndexOf(item));
         }
       }
       
@@ -622,6 +621,53 @@
           new Action(() => { Save(); }));
       }
       return l_collection;
+    }
+
+    /// <summary>
+    /// Renames every tag of a property that matches the search
+    /// </summary>
+    /// <param name="searchEntry">A string with the tag to search</param>
+    /// <param name="property">A string with the value of the property</param>
+    /// <param name="ed">The reference of the property</param>
+    /// <param name="isCaseSensitive">Boolean for setting the search to casesensitive or not</param>
+    /// <param name="isMatchWholeWord">Boolean for setting the search to check whole words or not</param>
+    /// <param name="newName">The new name of the tags, without the leading '@'</param>
+    /// <returns>The value of the property with all the matching tags renamed</returns>
+    private string ReplaceTagsInText(string searchEntry, string property, EditorReference ed, bool isCaseSensitive, bool isMatchWholeWord, string newName)
+    {
+      // SearchTags gives positions relative to a line of the property, so each line is searched and
+      // rewritten on its own.
+      string[] property_lines = property.Split('\n');
+      for (int i = 0; i < property_lines.Length; i++)
+      {
+        List<MessageData> l_matches = new List<MessageData>();
+        SearchTags(searchEntry, property_lines[i], l_matches, ed, isCaseSensitive, isMatchWholeWord);
+
+        // The last match goes first, so the columns of the matches before it stay valid when
+        // newName is longer or shorter than the old name.
+        for (int j = l_matches.Count - 1; j >= 0; j--)
+        {
+          TunnelingEditorReference aux = (TunnelingEditorReference)l_matches[j].m_Reference;
+          // Replacement keeps the character at Column and overwrites the next Length - 1
+          // characters with newName. Example: Column 3 and Length 6 remove characters 4 to 8
+          // before newName is inserted at 4.
+          property_lines[i] = property_lines[i].Remove(aux.Column + 1, aux.Length - 1);
+          property_lines[i] = property_lines[i].Insert(aux.Column + 1, newName);
+        }
+      }
+      return String.Join("\n", property_lines);
+    }
+
+    /// <summary>
+    /// Sets the line of the last references of a list
+    /// </summary>
+    /// <param name="list">A list of Messages</param>
+    /// <param name="first">The position in the list of the first reference to set</param>
+    /// <param name="line">The line to set</param>
+    private void SetReferenceLines(List<MessageData> list, int first, int line)
+    {
+      for (int i = first; i < list.Count; i++)
+        ((TunnelingEditorReference)list[i].m_Reference).Line = line;
     }
 
     /// <summary>
